The section that groups the task and file-copy messages is derived from the name of the class that holds them, while each message key is a fixed string. Renaming that class, which looks like a harmless cleanup, would silently move all nine messages to a different section, and any translation stored under the old one would probably stop being found. The section should be "Tasks" whatever the class is called, and it should be stated once instead of in every message. Message names, keys, default texts and the current section value must stay exactly as they are.

Every message in this class is a LocalString with three parts: a Key, a DefaultValue and a Section. The Key is a literal, so it stays put whatever happens to the code around it. The Section is not: all nine entries compute it as typeof(Tasks).Name. Half of what names a message is therefore fixed and the other half follows a C# identifier. The class summary even warns about this, saying that a rename changes the Section of every entry. A warning helps only the person who reads it, and a rename done through an IDE shows it to nobody.

The danger is that nothing fails when it happens. The code compiles after a rename, every field still exists, and each entry still has an English DefaultValue. If translations are looked up by section and key, which is probably the purpose of the two properties, a lookup under the new section would find nothing and users would most likely see the English default. That is a quiet regression in a file where a reviewer expects only cosmetic changes.

A rename is not far-fetched either. The class is called Tasks, a very common word, and the file synchronization service already writes Localization.Tasks.FileCopied and Localization.Tasks.ApplicationIsOutdated with the namespace in front, probably because the short name is ambiguous there. Somebody tired of that qualification could reasonably pick a more specific class name, and the section should not be hostage to that choice.

The smallest cure would be to replace typeof(Tasks).Name with the literal "Tasks" in each of the nine initializers. That removes the link to the class name but leaves nine copies of a value that must be identical, and a typo in one of them would detach a single message without any compiler complaint. I would be trading one silent failure for another, so I want the section written in exactly one place.

A shared constant would do that for the value, yet each entry would still have to remember to assign it. A new message pasted in without the Section line would compile just as well. A small private method, Create, which takes the key and the default text and fills in the section itself, closes that gap: within this class an entry built through it cannot lack a section or have a different one. It also reduces each entry to the two things that really differ, so the list of texts becomes much easier to scan.

I considered deriving the key from the field name as well, since the two are spelled the same today. I decide against it, because that would introduce for keys the very coupling I am removing for sections: renaming a field would then change its key. The repeated spelling in Create("TaskFailed", ...) is deliberate, and it keeps a field rename free of consequences for whatever is stored under that key.

Take TaskAborted as an example. Today it has Key "TaskAborted", DefaultValue "Task {0} aborted" and, through typeof(Tasks).Name, Section "Tasks". With Create it has the same three values. Now suppose the class is renamed to TaskMessages. Under the present initializer the Section becomes "TaskMessages" while the Key stays "TaskAborted"; with Create the Section is still "Tasks". The same holds for ApplicationIsOutdated, whose text has no placeholder: Key and DefaultValue never move, and only the present form lets the Section drift.

Callers should notice nothing. The task observer passes fields such as Tasks.StartingTask and Tasks.TaskFailed to its logging calls, and the synchronization service hands FileCopied and FilesAreEqual to a localization provider. All of these remain public static readonly fields of type LocalString with unchanged names, so those lines compile as before and receive equal values. Create is private, so the class offers nothing new to the outside.

Initialization order deserves a thought, because static field initializers run in textual order and a helper that depended on another static field could see it unset. Create depends only on its two arguments and a literal, so it can sit below the fields without any such risk. Each call returns a new LocalString, which means every field keeps its own instance exactly as with the separate initializers. If some tool collects messages by reflecting over the fields, it meets the same set, because I add a method and no extra field; I would still check whether anything of that kind enumerates methods.

One cost of the method is that it takes two strings side by side, and swapping them would compile. With the object initializer the property names guard against that. I accept this because key comes first everywhere, the key repeats the field name on the same statement, and a swapped pair would look plainly wrong: a sentence with {0} in it where an identifier belongs. The placeholders themselves are not touched, since Create stores the default text as given and formats nothing.

Two comments become false and have to follow. The header says that every entry takes its Section from typeof(Tasks).Name, and the class summary says that renaming the class changes the Section. The header should point to Create, and the summary should state the opposite guarantee, so that the next reader knows the section is fixed on purpose. A short summary on Create should say that key and section together name a message and should not change once it is in use. The individual message summaries stay correct, because none of the texts move.

A test should pin the values and not the mechanism. For each of the nine fields it should check the Key, the DefaultValue and that Section equals the literal "Tasks"; comparing with typeof(Tasks).Name would pass for the wrong reason and would follow a rename. It is worth checking the two-placeholder texts, "File {0} copied to {1}" and "File {0} is equal to {1}", character for character, together with the quoted forms such as "Task '{0}' failed", since retyping strings is where a rewrite like this could slip. A check that each Key equals its field name would also catch swapped arguments.

@@ -2,7 +2,7 @@
  * Defines the localizable message texts for starting, finishing, failing and aborting tasks, plus
  * notes about file copies, equal files and an outdated application. Each entry is a static
  * readonly LocalString that pairs a Key, an English DefaultValue and a Section. The Key is spelled
- * the same as its field name. Every entry takes its Section from typeof(Tasks).Name, so all of
+ * the same as its field name. Every entry takes its Section from the Create method, so all of
  * them are grouped under "Tasks". Most texts carry a composite-format placeholder {0} for the task
  * or file name, and FileCopied and FilesAreEqual add {1}.
  */
@@ -11,100 +11,71 @@
 namespace BranoMex.Client.Localization
 {
     /// <summary>
-    /// Renaming this class changes the Section value of every entry below, because each one reads
-    /// it from typeof(Tasks).Name rather than from a literal string.
+    /// The Section value of every entry below is a literal set in Create. It does not follow the
+    /// name of this class, so renaming the class does not move any entry to another section.
     /// </summary>
     public static class Tasks
     {
         /// <summary>
         /// Starting task '{0}'
         /// </summary>
-        public static readonly LocalString StartingTask = new LocalString
-        {
-            Key = "StartingTask",
-            DefaultValue = "Starting task '{0}'",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString StartingTask = Create("StartingTask", "Starting task '{0}'");
 
         /// <summary>
         ///  Task '{0}' completed
         /// </summary>
-        public static readonly LocalString TaskCompleted = new LocalString
-        {
-            Key = "TaskCompleted",
-            DefaultValue = "Task '{0}' completed",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString TaskCompleted = Create("TaskCompleted", "Task '{0}' completed");
 
         /// <summary>
         ///  Task '{0}' failed
         /// </summary>
-        public static readonly LocalString TaskFailed = new LocalString
-        {
-            Key = "TaskFailed",
-            DefaultValue = "Task '{0}' failed",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString TaskFailed = Create("TaskFailed", "Task '{0}' failed");
 
         /// <summary>
         ///  Task '{0}' was not started due to incorrect start condition
         /// </summary>
-        public static readonly LocalString TaskStartWrongCondition = new LocalString
-        {
-            Key = "TaskStartWrongCondition",
-            DefaultValue = "Task '{0}' was not started due to incorrect start condition",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString TaskStartWrongCondition = Create(
+            "TaskStartWrongCondition", "Task '{0}' was not started due to incorrect start condition");
 
         /// <summary>
         ///  Task {0} aborted
         /// </summary>
-        public static readonly LocalString TaskAborted = new LocalString
-        {
-            Key = "TaskAborted",
-            DefaultValue = "Task {0} aborted",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString TaskAborted = Create("TaskAborted", "Task {0} aborted");
 
         /// <summary>
         ///  Task {0} failed to start
         /// </summary>
-        public static readonly LocalString TaskStartError = new LocalString
-        {
-            Key = "TaskStartError",
-            DefaultValue = "Task {0} failed to start",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString TaskStartError = Create("TaskStartError", "Task {0} failed to start");
 
         /// <summary>
         ///  File {0} copied to {1}
         /// </summary>
-        public static readonly LocalString FileCopied = new LocalString
-        {
-            Key = "FileCopied",
-            DefaultValue = "File {0} copied to {1}",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString FileCopied = Create("FileCopied", "File {0} copied to {1}");
 
         /// <summary>
         /// File {0} is equal to {1}. Like FileCopied, it takes two placeholders: {0} is the first
         /// file and {1} the one it was compared with.
         /// </summary>
-        public static readonly LocalString FilesAreEqual = new LocalString
-        {
-            Key = "FilesAreEqual",
-            DefaultValue = "File {0} is equal to {1}",
-            Section = typeof(Tasks).Name
-        };
+        public static readonly LocalString FilesAreEqual = Create("FilesAreEqual", "File {0} is equal to {1}");
 
         /// <summary>
         ///  Application is outdated
         /// </summary>
-        public static readonly LocalString ApplicationIsOutdated = new LocalString
+        public static readonly LocalString ApplicationIsOutdated = Create(
+            "ApplicationIsOutdated", "Application is outdated");
+
+        /// <summary>
+        /// Builds one entry of the "Tasks" section. Key and Section together name a message, so
+        /// neither should change once the message is in use.
+        /// </summary>
+        private static LocalString Create(string key, string defaultValue)
         {
-            Key = "ApplicationIsOutdated",
-            DefaultValue = "Application is outdated",
-            Section = typeof(Tasks).Name
-        };
+            return new LocalString
+            {
+                Key = key,
+                DefaultValue = defaultValue,
+                Section = "Tasks"
+            };
+        }
     }
 }
